When a formula uses a function, name or term the engine does not support, the exception only says what was rejected. In a long formula, or one where the same name appears several times, nobody can tell which occurrence is meant. It is worse when the faulty text sits inside a structure reference, because it is parsed as a formula of its own. The error should also say where the problem is, counted in characters from one, with a little of the surrounding text, and trace back through any enclosing structure references. The existing wording should stay at the start of the message.

The tree builder rejects input in three ways: an unregistered named range gives "Not supported token", an unknown term gives "Not supported term", and a failed function lookup gives "Not supported function". Each message carries the name or the parse node and nothing else. The parse node knows where it starts in the text it came from, but that knowledge is dropped when the exception is built.

For a short formula this is only a nuisance. For a formula with a dozen calls, where one name is used legitimately in one spot and mistyped in another, the reader has to search by eye. The engine's GetValue hands over just the expression and the engine itself, so whoever receives the exception has nothing better than its message to go on.

Structure references make it harder. In that case the brackets are stripped and the inner text goes through CreateNode as a fresh expression, which parses it again. Any position found there counts from the start of the inner text, not from the formula the user typed. A bare number would therefore mislead: it has to be clear which text it counts in, and how that text was reached.

So the recursion needs to carry some context. I pass a small private object, FormulaSource, holding the text the current parse tree came from and, for text taken out of a structure reference, the enclosing source and the position of the reference in it. Every recursive step hands the same object down, and only the structure reference case creates a linked one.

The obvious alternative is to catch the exception at each level and wrap it with more information. The catch block in CreateNode already sees every failure, so it is tempting. But it runs once for every enclosing argument, so the message would gather a layer per nesting level of function calls, most of them noise. It would also turn unrelated exceptions into something else. Carrying the source down means the innermost throw has all it needs, and the catch block keeps its single job of releasing arguments.

Another alternative is to translate inner positions into outer ones by adding an offset for the stripped brackets. That assumes the token's ValueString matches the source text character for character, which I would rather not rely on. Reporting both places, innermost first, needs no such assumption and still leads the reader to the right spot.

Take 1+FOO(2) with FOO unregistered. Today the message is probably: Not supported function "FOO". With the new code it becomes: Not supported function "FOO". At character 3 near "FOO(2)". The node starts at index 2, and I add one because people count from one. The old sentence remains the prefix, so code that checks how the message begins keeps working; code that compares the whole text will notice the difference, and that is exactly what is being asked for.

Now take 10*["1+FOO(2)"]. The inner text has the bracket and quote removed at both ends and is parsed alone. Today the message is the same as before, with no hint that a reference is involved. Afterwards it reads: Not supported function "FOO". At character 3 near "FOO(2)", in the formula referenced at character 4 near "["1+FOO(2)"]". Deeper nesting simply extends the chain, since each source points to the one around it.

A binary operation deserves separate care. Its node begins at the left operand, so an unsupported operator after a long left side would be reported at the start of that operand. The function case already asks ExcelFormulaParser.IsBinaryOperation about the node, and the operator is its middle child, so for a failed function lookup I point at that child instead. Named ranges and unknown terms use the start of their own node.

The snippet starts at the reported character and is limited to 40 characters, followed by three dots when text is cut off. Printing the whole formula would be simpler, but long formulas would swamp the message, and with nested references they would do so repeatedly. Starting the excerpt at the fault also spares the reader from counting. If the position lies at the very end of the text there is nothing to quote, so only the character number is given.

The public CreateProxyNode overload that takes a ParseTreeNode keeps its signature. It receives a creation string, but nothing there guarantees that this string is the text the tree was parsed from; null is even a value the recursion passes today. Quoting from the wrong string would be worse than quoting nothing, so that entry point supplies a source without text and its errors give only the character number. The string overload has the real SourceText and goes to a private overload directly.

The failed function lookup has its own fallback: when the parser cannot name the function, the message shows the parse node and keeps the lookup failure as the inner exception. I move that into a helper, since with a location added to both throws the block would grow inside an already long method. Both outcomes keep their leading text and their inner exception.

Successful formulas are untouched. The arguments are still wrapped with a null creation string, the creation strings are still generated from the function and its arguments, and text that does not parse still yields the constant NULL node, inside a structure reference as well. Exceptions raised by the parser or by other code on the way are passed on as they are, without a location, because they are not this class's messages.

Tests should pin down the two messages above in full, plus an unregistered named range at the first character, which must report character 1 and not 0. An unsupported operator should be reported at the operator itself, a fault followed by more than 40 characters should end its snippet in dots, and a tree passed in directly should give a number with no quoted text. It is also worth checking that a fault nested in several function calls yields one location only, and that the inner exception survives in the fallback case.

@@ -6,6 +6,9 @@
  * GetOrCreateNode looks that key up in NodeContainer under a lock, so identical sub-formulas share
  * one node. The public CreateProxyNode overloads wrap the resulting node in an Expression that
  * callers hold.
+ *
+ * The recursion carries a FormulaSource along, so that an unsupported function, name or term is
+ * reported with its place in the formula, also when it sits inside a structure reference.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -58,19 +61,32 @@
 				return CreateProxyNode(FunctionFactory.CreateConstantFunction(NULL.Instance), _emptyList);
 			}
 
-			return CreateProxyNode(parseTree.Root, parseTree.SourceText, engine);
+			return CreateProxyNode(parseTree.Root, parseTree.SourceText, new FormulaSource(parseTree.SourceText),
+				engine);
 		}
 
 		public static INValue CreateProxyNode(ParseTreeNode parseTreeNode, string creationString,
 			IExpressionEngine engine)
 		{
-			var node = CreateNode(parseTreeNode, engine);
+			// The creation string need not be the text the tree was parsed from, so errors raised
+			// from here give a position but quote no text.
+			return CreateProxyNode(parseTreeNode, creationString, new FormulaSource(null), engine);
+		}
+
+		private static INValue CreateProxyNode(ParseTreeNode parseTreeNode, string creationString,
+			FormulaSource source, IExpressionEngine engine)
+		{
+			var node = CreateNode(parseTreeNode, source, engine);
 			return new Expression(node, creationString);
 		}
 
 		#region CreateNode
 
-		private static INode CreateNode(string expression, IExpressionEngine engine)
+		/// <summary>
+		/// Builds the node for text found in a structure reference at outerPosition of the outer formula.
+		/// </summary>
+		private static INode CreateNode(string expression, FormulaSource outer, int outerPosition,
+			IExpressionEngine engine)
 		{
 			var parseTree = engine.Parse(expression);
 			if (parseTree == null)
@@ -78,10 +94,10 @@
 				return GetOrCreateNode(FunctionFactory.CreateConstantFunction(NULL.Instance), _emptyList);
 			}
 
-			return CreateNode(parseTree.Root, engine);
-		}
-
-		private static INode CreateNode(ParseTreeNode parseTreeNode, IExpressionEngine engine)
+			return CreateNode(parseTree.Root, new FormulaSource(parseTree.SourceText, outer, outerPosition), engine);
+		}
+
+		private static INode CreateNode(ParseTreeNode parseTreeNode, FormulaSource source, IExpressionEngine engine)
 		{
 			IFunction function;
 			IList<INode> arguments = null;
@@ -109,7 +125,7 @@
 						{
 							// Each argument becomes its own Expression wrapper with no creation
 							// string, so the wrapper reports the node's creation string instead.
-							arguments.Add((INode) CreateProxyNode(argument.ChildNodes[0], null, engine));
+							arguments.Add((INode) CreateProxyNode(argument.ChildNodes[0], null, source, engine));
 						}
 
 						break;
@@ -119,8 +135,8 @@
 					case "ReferenceFunctionCall":
 						function = engine.GetFunction(ElementAt.ID);
 						arguments = new System.Collections.Generic.List<INode>(3);
-						arguments.Add((INode) CreateProxyNode(parseTreeNode.ChildNodes[0], null, engine));
-						arguments.Add((INode) CreateProxyNode(parseTreeNode.ChildNodes[2], null, engine));
+						arguments.Add((INode) CreateProxyNode(parseTreeNode.ChildNodes[0], null, source, engine));
+						arguments.Add((INode) CreateProxyNode(parseTreeNode.ChildNodes[2], null, source, engine));
 						arguments.Add((INode) CreateProxyNode(
 							FunctionFactory.CreateConstantFunction(parseTreeNode.ChildNodes[1].GetTermName()
 								.ToStringParameter()), _emptyList));
@@ -143,15 +159,17 @@
 							reference = reference.Substring(1, reference.Length - 2);
 						}
 
-						return CreateNode(reference, engine);
+						// Positions in the inner text count from its own start, so the place of the
+						// reference in the current formula is handed along.
+						return CreateNode(reference, source, parseTreeNode.Span.Location.Position, engine);
 					case "NamedRange":
 						var item = parseTreeNode.FindToken().ValueString;
 						// A named range must match a function registered with the engine.
 						function = engine.GetFunction(item);
 						if (function == null)
 						{
-							throw new CreationNodeEEException(string.Format("Not supported token \"{0}\".", item),
-								null);
+							throw CreateUnsupportedException(string.Format("Not supported token \"{0}\".", item),
+								parseTreeNode, source, null);
 						}
 
 						arguments = _emptyList;
@@ -172,29 +190,15 @@
 						return CreateProxyNode(FunctionFactory.CreateConstantFunction(NULL.Instance), _emptyList);
 					case "Formula":
 					case "Reference":
-						return CreateNode(parseTreeNode.ChildNodes[0], engine);
+						return CreateNode(parseTreeNode.ChildNodes[0], source, engine);
 					default:
-						throw new CreationNodeEEException(string.Format("Not supported term \"{0}\".", parseTreeNode),
-							null);
-				}
-
-				// The message names the function when the parser can give a name, and otherwise
-				// falls back to the parse node itself, with the lookup failure as inner exception.
+						throw CreateUnsupportedException(string.Format("Not supported term \"{0}\".", parseTreeNode),
+							parseTreeNode, source, null);
+				}
+
 				if (function == null)
 				{
-					string funcName = null; 
-					try
-					{
-						funcName = ExcelFormulaParser.GetFunction(parseTreeNode);
-					}
-					catch (System.Exception e)
-					{
-						throw new CreationNodeEEException(string.Format("Not supported function \"{0}\".", parseTreeNode),
-							e);
-					}
-
-					throw new CreationNodeEEException(string.Format("Not supported function \"{0}\".", funcName),
-						null);
+					throw CreateUnsupportedFunctionException(parseTreeNode, source);
 				}
 
 				return GetOrCreateNode(function, arguments);
@@ -219,7 +223,102 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// The text that positions in a parse tree count from. Text taken out of a structure reference
+		/// also knows the formula holding that reference and the position of the reference there.
+		/// </summary>
+		private sealed class FormulaSource
+		{
+			/// <summary>
+			/// Longest piece of formula text quoted for one place.
+			/// </summary>
+			private const int MaxSnippetLength = 40;
+
+			private readonly string _text;
+			private readonly FormulaSource _outer;
+			private readonly int _outerPosition;
+
+			public FormulaSource(string text, FormulaSource outer = null, int outerPosition = 0)
+			{
+				_text = text;
+				_outer = outer;
+				_outerPosition = outerPosition;
+			}
+
+			/// <summary>
+			/// Describes a zero-based position as a sentence, innermost formula first.
+			/// </summary>
+			public string Describe(int position)
+			{
+				// Example: position 2 of 1+FOO(2) gives: At character 3 near "FOO(2)".
+				var builder = new System.Text.StringBuilder("At ");
+				AppendPlace(builder, position);
+
+				for (var source = this; source._outer != null; source = source._outer)
+				{
+					builder.Append(", in the formula referenced at ");
+					source._outer.AppendPlace(builder, source._outerPosition);
+				}
+
+				return builder.Append('.').ToString();
+			}
+
+			private void AppendPlace(System.Text.StringBuilder builder, int position)
+			{
+				builder.Append("character ").Append(position + 1);
+
+				// Without text, or at its very end, there is nothing to quote.
+				if (_text == null || position >= _text.Length)
+				{
+					return;
+				}
+
+				var snippet = _text.Substring(position);
+				if (snippet.Length > MaxSnippetLength)
+				{
+					snippet = snippet.Substring(0, MaxSnippetLength) + "...";
+				}
+
+				builder.Append(" near \"").Append(snippet).Append('"');
+			}
+		}
+
+		#endregion
+
 		#region Private static methods
+
+		private static CreationNodeEEException CreateUnsupportedFunctionException(ParseTreeNode parseTreeNode,
+			FormulaSource source)
+		{
+			// The message names the function when the parser can give a name, and otherwise
+			// falls back to the parse node itself, with the lookup failure as inner exception.
+			object name = parseTreeNode;
+			System.Exception lookupFailure = null;
+			try
+			{
+				name = ExcelFormulaParser.GetFunction(parseTreeNode);
+			}
+			catch (System.Exception e)
+			{
+				lookupFailure = e;
+			}
+
+			// A binary operation starts at its left operand, so its operator is the place to show.
+			var place = ExcelFormulaParser.IsBinaryOperation(parseTreeNode)
+				? parseTreeNode.ChildNodes[1]
+				: parseTreeNode;
+			return CreateUnsupportedException(string.Format("Not supported function \"{0}\".", name), place, source,
+				lookupFailure);
+		}
+
+		private static CreationNodeEEException CreateUnsupportedException(string message, ParseTreeNode place,
+			FormulaSource source, System.Exception innerException)
+		{
+			return new CreationNodeEEException(
+				string.Format("{0} {1}", message, source.Describe(place.Span.Location.Position)), innerException);
+		}
 
 		private static string GenerateCreationString(IFunction function, IEnumerable<INode> arguments)
 		{
